During a multi-file software update the progress bar shows only the current file's percentage. It jumps back to zero at the start of every file, so a user watching a long download sees it fill and empty several times. They cannot tell how far along the whole update is or how long it will take. The screen should show progress across all files on the bar and the current file's own percentage next to its name. Once there is enough progress to judge, it should also give a rough time remaining. The analytics events sent today must stay as they are.

Today the download callback behaves simply. When it arrives with a nonzero Count, it writes "Downloading {Index} of {Count}" into the status text and the bare file name into the second text view. It sends two analytics events built from those two texts, then makes the progress bar visible and sets its Progress to percentDone. percentDone describes only the file currently in flight. The completion check further down shows this: the last file is done when Index equals Count and percentDone is 100. So percentDone restarts for every file, and Index counts from 1 up to Count.

That makes the bar misleading for any update with more than one file. Take three files. At Index 1 with percentDone 100 the bar is full. The next callback, Index 2 with percentDone 0, empties it again. At Index 3 with percentDone 0 the bar is back at zero, even though two thirds of the work is finished. The text line gives the file ordinal, but nothing on screen gives overall progress or an idea of how long the user will be waiting. This screen exists to take someone through an update they started on purpose, so that is the main piece of information it should give.

I will fold the per-file figure into an overall one. Each of the Count files gets an equal share of 100, so the overall percentage is ((Index − 1) × 100 + percentDone) / Count in integer arithmetic. For Index 3, Count 3, percentDone 0 this gives 200 / 3 = 66, where the present code shows 0. For Index 2, Count 3, percentDone 10 it gives 110 / 3 = 36, where the present code shows 10. For the final callback, Index 3, Count 3, percentDone 100, it gives 300 / 3 = 100, so the bar still ends full. Treating files as equal is an approximation, because the callback carries no byte sizes. The only other approach would need DownloadTask to report sizes, which would change its delegates and is more than this screen should ask for. I will put the calculation in a small static method. It clamps Index into 1..Count and percentDone into 0..100, and it returns 0 when Count is not positive. The callback never calls it with Count zero, since that case takes the reset branch, but the method should not divide by zero if it ever is.

The bar gets the overall figure. The per-file percentage does not disappear: it goes after the file name, as in "update.apk (50%)". The status line keeps its "Downloading {0} of {1}" start and adds the overall percentage, plus an estimate when one is available. For example: "Downloading 2 of 3 - 50% overall, about 3 min remaining".

The analytics events need care. Both are built by concatenating downloadStatus.Text and downloading.Text, and they are sent straight after those texts are first set. Event text is read by whoever looks at the analytics dashboard, so I do not want the new wording to leak into it. I will leave the first assignments and the two TrackEvent calls exactly as they are. The richer texts will overwrite the views only after the events have gone out. That way every event keeps today's strings, including the "[N% complete]" suffix, which still reports the per-file percentDone. The "Download Completed" event inside the completion branch is also unchanged.

For the time estimate I need a start time. The activity has no state for this today, so I will add two instance fields: the UTC time the clock started and the last overall percentage seen. The clock starts lazily, on the first nonzero-Count callback that finds it unset. It restarts whenever the overall percentage goes backwards, which is what a fresh download after an earlier one would look like. With the clock running, the estimate is elapsed × (100 − overall) / overall, computed on TimeSpan ticks so there is no floating-point drift. Sixty seconds elapsed at 25% overall gives 60 × 75 / 25 = 180 seconds, shown as "about 3 min remaining". The tick product stays far inside the range of a long even for downloads that run for hours.

Early figures from a linear extrapolation jump around a lot. Two seconds in at 1%, the formula would claim a little over three minutes, and the figure can swing widely from one callback to the next. So the estimate is only shown once overall progress reaches at least 5% and at least ten seconds have passed. It is also withheld at 100%, where there is nothing left to estimate. When it is withheld, the status line shows just the overall percentage. I will keep the two thresholds as named constants near the fields so they are easy to tune. Minutes are rounded up, so a remainder of 61 seconds reads "about 2 min" and not "about 1 min". Anything under a minute reads "less than a minute remaining", and an hour or more is split into hours and minutes.

I also need to decide where the clock is cleared. The Count == 0 branch already resets the screen to the checking-for-updates text and zero progress, so it should clear the estimate state as well, and I will update its comment to say so. The no-updates branch of the download-status callback hides the bar and says there are no updates; clearing the clock there stops a stale start time from surviving. SetupViews is the one place that starts a download, so it clears the clock just before calling StartDownloadTask, which gives every new download a fresh start time. Finally, when the last file completes and ReadyToInstall holds, SetupViews switches to the install panel, and the clock is cleared right after that.

I considered starting the clock in SetupViews instead of on the first callback. I rejected it because the time between StartDownloadTask and the first progress report is probably spent checking for updates, not transferring files, and counting it would make the first estimates too long. Starting on the first callback that carries a real Count measures only transfer time.

All of this happens on the UI thread, inside the existing RunOnUiThread lambdas or in SetupViews, which is called from OnCreate or from those lambdas. The new fields are therefore only read and written on the UI thread and need no locking. The callbacks are registered from SetupViews on this same activity instance, so the fields belong to the screen that is showing the numbers.

Several things stay as they are. The completion test still compares the raw Index, Count and percentDone, so the switch to the install panel happens on exactly the same callback as now, and its example comment stays accurate. The OnCreate set-up, the hidden-until-first-callback bar, the no-updates message, the install flow and the analytics strings are all untouched. The only visible differences are the bar's meaning, the longer status line and the percentage after the file name. None of the code that launches this activity, whether through an intent or through StartActivity, passes anything that depends on these.

There is one edge I want to check in the arithmetic. If DownloadTask ever reports Index 0 for the first file, clamping it to 1 keeps the overall figure from going negative. The trade-off is that such a first file would read as file 1, which is what the user would expect anyway. If percentDone ever exceeds 100, the clamp stops the bar from overshooting into the next file's share.

A test should pin the overall formula at its boundaries. Index 1 with 0% in any Count gives 0. Index Count with 100% gives 100. Three files at Index 3 and 0% give 66. Count 0 gives 0, and out-of-range Index or percentDone are clamped. For the estimate it should check that nothing is shown below 5% or before ten seconds, that 60 seconds at 25% yields "about 3 min remaining", and that 130 minutes yields "about 2 h 10 min remaining". It should also check that a drop in overall percentage restarts the clock. On the UI side, the analytics event text for a given callback should match today's exactly.

Taken together, the bar stops resetting between files, the user can see how much of the whole update is left, and the data flowing to analytics stays as it is. Everything is contained in the callbacks, SetupViews and a few private helpers and fields.

@@ -32,6 +32,16 @@
 	[Activity (Label = "Software Update", Theme="@android:style/Theme.NoTitleBar", Icon="@drawable/Icon", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SoftwareUpdateActivity : MelraViaBaseActivity
 	{
+		// The time-remaining estimate is only shown once at least this much of the whole update
+		// has arrived and this much time has passed, so early figures do not jump around.
+		private const int MinimumPercentForEstimate = 5;
+		private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds (10);
+
+		// The clock for the estimate starts at the first download callback with a nonzero Count
+		// and is cleared whenever a download starts, finishes or finds no updates.
+		private DateTime downloadStartedUtc = DateTime.MinValue;
+		private int lastOverallPercent = -1;
+
         protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -104,12 +114,13 @@
 					TextView downloadStatus = FindViewById<TextView> (Resource.Id.DownloadStatus);
 					TextView downloading = FindViewById<TextView> (Resource.Id.Downloading);
 					// With Count zero, the screen is reset to its checking-for-updates text with
-					// progress at zero.
+					// progress at zero and the time-remaining estimate cleared.
 					if (Count == 0)
 					{
 						downloadStatus.Text = Constants.CheckingForUpdates;
 						downloading.Text = string.Empty;
 						downloadProgress.Progress = 0;
+						ResetDownloadTiming();
 					}
 					else
 					{
@@ -119,8 +130,20 @@
                         Analytics.TrackEvent("Download Label: (" + MelraviaApp.AndroidOSBuildSerial() + ") " + downloadStatus.Text + " [" + percentDone + "% complete]");
                         Analytics.TrackEvent("Download Details: (" + MelraviaApp.AndroidOSBuildSerial() + ") " + downloading.Text);
 
+						// The analytics events above keep the plain texts; the screen then shows
+						// progress across every file on the bar, so it no longer drops back to
+						// zero at the start of each one, and the current file's own percentage
+						// goes next to its name.
+						int overallPercent = OverallPercent(Index, Count, percentDone);
+						string remaining = EstimateRemaining(overallPercent);
+
+						downloadStatus.Text = string.IsNullOrEmpty(remaining)
+							? string.Format("Downloading {0} of {1} - {2}% overall", Index, Count, overallPercent)
+							: string.Format("Downloading {0} of {1} - {2}% overall, {3}", Index, Count, overallPercent, remaining);
+						downloading.Text = string.Format("{0} ({1}%)", Path.GetFileName(Filename), percentDone);
+
                         downloadProgress.Visibility = ViewStates.Visible;
-						downloadProgress.Progress = percentDone;
+						downloadProgress.Progress = overallPercent;
 
 						// For example, Index 3, Count 3, percentDone 100 with ReadyToInstall true
 						// switches to the install panel; the same figures with ReadyToInstall
@@ -128,6 +151,7 @@
 						if (Index == Count && percentDone == 100 && MelraVia.MT.Android.Tasks.DownloadTask.ReadyToInstall())
 						{
 							SetupViews();
+							ResetDownloadTiming();
 
                             Analytics.TrackEvent("Download Completed: (" + MelraviaApp.AndroidOSBuildSerial());
                         }
@@ -146,6 +170,7 @@
 					else
 					{
 						FindViewById<ProgressBar>(Resource.Id.DownloadProgress).Visibility = ViewStates.Gone;
+						ResetDownloadTiming();
 						TextView downloadStatus = FindViewById<TextView> (Resource.Id.DownloadStatus);
 						downloadStatus.Text = @"There are no updates.";
 
@@ -210,11 +235,60 @@
 				else
 				{
 					download.Visibility = ViewStates.Visible;
+					ResetDownloadTiming();
 					MelraVia.MT.Android.Tasks.DownloadTask.StartDownloadTask (new MelraVia.MT.Android.Tasks.DownloadTask.DownloadingEvent (OnDownloadingEvent),
 						new MelraVia.MT.Android.Tasks.DownloadTask.DownloadStatusEvent (OnDownloadStatusEvent));
 				}
 
 			Log.Debug ("SoftwareUpdateActivity.SetupViews", "Exiting");
 		}
+
+		// Progress of the whole update rather than the current file: each of the Count files is
+		// an equal share, and Index counts from 1 for the file being downloaded.
+		private static int OverallPercent (int Index, int Count, int percentDone)
+		{
+			if (Count <= 0)
+				return 0;
+
+			int fileIndex = Math.Max (1, Math.Min (Index, Count));
+			int filePercent = Math.Max (0, Math.Min (percentDone, 100));
+
+			return ((fileIndex - 1) * 100 + filePercent) / Count;
+		}
+
+		private void ResetDownloadTiming ()
+		{
+			downloadStartedUtc = DateTime.MinValue;
+			lastOverallPercent = -1;
+		}
+
+		// Returns the time-remaining text for the status line, or an empty string while there is
+		// too little progress or too little elapsed time to give a sensible figure.
+		private string EstimateRemaining (int overallPercent)
+		{
+			DateTime now = DateTime.UtcNow;
+
+			// A first callback, or progress that has gone backwards because a new download has
+			// started, restarts the clock.
+			if (downloadStartedUtc == DateTime.MinValue || overallPercent < lastOverallPercent)
+				downloadStartedUtc = now;
+
+			lastOverallPercent = overallPercent;
+
+			TimeSpan elapsed = now - downloadStartedUtc;
+			if (overallPercent < MinimumPercentForEstimate || overallPercent >= 100 || elapsed < MinimumElapsedForEstimate)
+				return string.Empty;
+
+			TimeSpan remaining = TimeSpan.FromTicks (elapsed.Ticks * (100 - overallPercent) / overallPercent);
+
+			if (remaining.TotalMinutes < 1)
+				return "less than a minute remaining";
+
+			int totalMinutes = (int)Math.Ceiling (remaining.TotalMinutes);
+			if (totalMinutes < 60)
+				return string.Format ("about {0} min remaining", totalMinutes);
+
+			return string.Format ("about {0} h {1} min remaining", totalMinutes / 60, totalMinutes % 60);
+		}
 	}
 }
